The how-to-play test turns the page forward only by flick and back only by the arrow. A broken Next arrow or a dead rightward flick would go unnoticed. Cover both directions for both ways of turning, keeping the existing checks.

The present check drives one round trip through the pages. It sends a press, a drag of -80 on x and a release to PopupImage0, expects Next to be disabled and Back enabled, then taps the Back arrow and expects the reverse. So the forward move is proven for the flick alone and the backward move for the arrow alone. The Next arrow's enabled state is read, but the arrow is never tapped, and no drag with a positive x is ever sent. If tapping Next did nothing, or the popup treated every flick as a forward one, all of these assertions would still hold.

I add the mirrored round trip right after the first one: tap Next, expect the last page, flick rightward, expect the first page. The start is right for it, because the Back tap has just left Next enabled and Back disabled. The same two button states tell the pages apart, so no new kind of check is needed. It also ends in the state the detail button step starts from today, so that step should be unaffected.

A second flick would mean repeating the three messages and the Settle call, so I move them into a small helper that takes the path and the horizontal distance. With -80 it sends the same messages in the same order as now; with 80 only the sign of the drag changes. I make it an instance method because Settle comes from elsewhere and I would have to check whether it is static. A separate test would need the same popup setup for just two more moves, so extending this one is cheaper.

The rightward flick goes to PopupImage1, the page that should be in view after Next is tapped. I infer that it accepts the press and drag messages as PopupImage0 does, since both are pages of the same scroll view; that is probably so, but running the test has to confirm it. The distance stays at 80 both ways, so the two flicks differ only in direction.

@@ -44,6 +44,16 @@
         Assert.True(RunUntil(() => Find(path) != null), "not shown: " + path);
     }
 
+    // Presses the object at path, drags it sideways by x and lets go; a negative x flicks leftward.
+    void Flick(string path, float x)
+    {
+        var target = Find(path);
+        target.SendMessage("OnPress", true);
+        target.SendMessage("OnDrag", new Vector2(x, 0f));
+        target.SendMessage("OnPress", false);
+        Settle();
+    }
+
     // The event home reply with the entry-popup fields replaced.
     void HomeReply(bool howToPlayNoticed, string bonuses, bool rankingNoticed, int regStep)
     {
@@ -228,15 +238,16 @@
         var back = Find(popup + "SemiPopupForeground/BackButton/BackButton").GetComponent<UIButton>();
         Assert.True(next.isEnabled && !back.isEnabled);
 
-        var page = Find(popup + "SemiPopupScrollView/PopupImage0");
-        // A press, a drag of -80 on x and a release act as a leftward flick, moving to the last
-        // page, where Next disables and Back enables.
-        page.SendMessage("OnPress", true);
-        page.SendMessage("OnDrag", new Vector2(-80f, 0f));
-        page.SendMessage("OnPress", false);
-        Settle();
+        // A leftward flick moves to the last page, where Next disables and Back enables.
+        Flick(popup + "SemiPopupScrollView/PopupImage0", -80f);
         Assert.True(!next.isEnabled && back.isEnabled);
         Tap(popup + "SemiPopupForeground/BackButton/BackButton");
+        Assert.True(next.isEnabled && !back.isEnabled);
+
+        // The other way round: the Next arrow goes forward and a rightward flick comes back.
+        Tap(popup + "SemiPopupForeground/NextButton/NextButton");
+        Assert.True(!next.isEnabled && back.isEnabled);
+        Flick(popup + "SemiPopupScrollView/PopupImage1", 80f);
         Assert.True(next.isEnabled && !back.isEnabled);
 
         // The detail button requests the how-to-play web page and shows it in the web view popup.
